The discovery listings pass along entries that nobody can use. A credential without an id still shows up, with an empty id. Choosing it fails, because key retrieval rejects a blank id. A device with neither hostname nor ip shows up as a server with no address. An ip sent as an empty string comes through as "" instead of null. Key retrieval also accepts a private key made only of whitespace.

The listings should leave out entries that cannot be acted on and report a blank ip as absent. A blank private key should be rejected as an invalid response.

Both discovery services map the returned JSON array straight into descriptors. They do not look at whether an entry is usable. In the credential listing, every string field except ip falls back to `string.Empty` when `SenhaseguraApi.ReadString` gives null. An entry with no "id" therefore becomes a descriptor whose id is "". The listing's purpose is to let someone pick a credential and then fetch its key. `RetrieveKeyPairAsync` begins with `ArgumentException.ThrowIfNullOrWhiteSpace(credentialId)`, so any id-less credential in the list fails with an argument exception the moment it is chosen. The listing offers something the same provider then refuses.

The device listing has the same shape. A device entry with neither "hostname" nor "ip" becomes a descriptor with hostname "" and ip null, a server with no address. Either field alone is enough to reach a machine. Neither field means the entry points nowhere.

The ip field has a smaller problem. It is the one field deliberately kept nullable, as the credential comment says ("Only ip keeps null"). The idea is that consumers can tell "no ip" apart from an ip. But a payload with `"ip": ""` or `"ip": "  "` yields that string, and a consumer that checks for null takes it as a real address. Null is the only "no ip" signal the descriptors can carry, so absent and blank should give the same result.

Key retrieval has a matching gap. The response check is `string.IsNullOrEmpty(privateKey)`, so a private_key of "   " gets through. The method then returns three bytes of spaces as key material. The public key does not share the problem, because it goes through `SshPublicKeyFormat.TryNormalize`, which presumably rejects blanks already.

All of these come from one missing idea: a string field that is present but blank should count as missing. I put that rule in one place, a `private protected static` helper `ReadOptionalString` on the base class `SenhaseguraA2AService`. It calls `SenhaseguraApi.ReadString` and turns null, empty and whitespace-only values into null. It sits on the base class because all three services read JSON the same way and the base class already holds their shared `GetAsync`. A private method in each sealed class would repeat the same three lines.

With the helper in place, the credential listing filters before it maps. `IsRetrievable` keeps an element only when its `ValueKind` is `JsonValueKind.Object` and its id is not blank. The object check is there because `TryGetProperty` on an array or a string throws. I would rather not depend on `ReadString` guarding against that, although the key path, which reads from a `default` element, suggests it probably copes with at least the undefined kind. After the filter the id is known to be non-null, so the mapping reads it with `!` instead of `?? string.Empty`. Identifier, username, hostname and type keep their empty-string fallback, and ip now goes through the helper. The device listing gets `IsAddressable`: an object with a non-blank hostname or a non-blank ip. Its mapping keeps `?? string.Empty` for hostname and uses the helper for ip.

I considered throwing `SenhaseguraApi.InvalidResponse()` when any entry is malformed, as the key endpoint does. That fits a single-object response, where a missing key makes the whole answer useless. A listing is different. One bad credential among fifty should not hide the other forty-nine, so skipping is the right response for a collection. I also considered only filtering and leaving ip alone. But the same blank-string reasoning drives the filter decision, and using one rule for "is this field there" in one service and another rule next to it would be odd.

Two examples under the present and the new code. Take a credentials array with `{"id":"1001","identifier":"web","username":"deploy","hostname":"srv01","type":"ssh","ip":""}` and `{"identifier":"orphan"}`. Today that gives two descriptors: ("1001", "web", "deploy", "srv01", "ssh", "") and ("", "orphan", "", "", "", null). With the change it gives one descriptor, ("1001", "web", "deploy", "srv01", "ssh", null). For devices, `[{"hostname":"srv01"},{"ip":"  "},{}]` today gives three descriptors: ("srv01", null), ("", "  ") and ("", null). With the change only ("srv01", null) remains.

For key retrieval, a response of `{"key":{"private_key":"   ","public_key":"<valid>"}}` currently returns material of three spaces. With the change the helper turns the private key into null, the check becomes `privateKey is null`, and `SenhaseguraApi.InvalidResponse()` is thrown. A real key is not trimmed. The helper returns the original string whenever it is not blank, so the bytes handed to `SshPrivateKeyMaterial` stay exactly as received. The nullable flow still works, because the throw runs whenever `privateKey is null` is true, so `Encoding.UTF8.GetBytes(privateKey)` sees a non-null value afterwards. The missing-key-object path still works: `ReadString` on a `default` element gives null, the helper passes that null through, and the response is rejected as before.

Some edge cases. An id made only of whitespace is now filtered out, which matches what `ThrowIfNullOrWhiteSpace` would later do with it. An id with surrounding spaces, such as " 1001 ", is still kept and passed on unchanged. Trimming would change the value sent to the server after `Uri.EscapeDataString`, and I do not want to guess whether the server expects that. A device with a blank hostname but a real ip is kept, and its hostname stays whatever `ReadString` returned, blank spaces included. Only the ip is normalized, because only ip is nullable in the descriptor. An array made entirely of unusable entries now produces an empty list, which callers already have to handle for an empty array. One thing still needs checking: whether `ReadString` returns a value for a numeric JSON id or only for string ids. If numbers come back as null, numeric ids would now be skipped instead of showing up as "". The existing credential test uses "1001", which is probably a JSON string, so the discovery test should keep finding its one entry.

The comments need to change with the code. "Missing string fields become empty strings. Only ip keeps null." would no longer be accurate, so I replace it with a description of the skip rule and the ip normalization. The device listing gets a matching comment. The Portuguese summaries on both discovery classes gain a short note saying which entries are left out, since that is behaviour a caller can notice.

Tests should pin down the following. A credential without an id, or with a blank id, is not returned. A non-object element in either array is ignored without an exception. A device with neither address is dropped, while one with only an ip is kept. `"ip": ""` comes out as null in both listings. A whitespace-only private_key fails with the same reason and code the tests already assert for other invalid responses. A normal key pair still comes back byte-for-byte as sent.

None of this touches the request side. The paths, the bearer header, the status-to-reason mapping in `GetAsync` and the 404 reasons each service chooses all stay as they are, so the NOT_CONFIGURED and HTTP_404 checks behave as before.

@@ -28,6 +28,13 @@
         _authenticator = authenticator;
     }
 
+    /// <summary>Lê um campo opcional: ausente, nulo, vazio ou só com espaços vira <c>null</c>.</summary>
+    private protected static string? ReadOptionalString(JsonElement element, string propertyName)
+    {
+        var value = SenhaseguraApi.ReadString(element, propertyName);
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
     /// <summary>401/403 é falha de autenticação; 404 é <paramref name="notFoundReason"/>.</summary>
     private protected async Task<JsonDocument> GetAsync(
         string path,
@@ -52,7 +59,10 @@
     }
 }
 
-/// <summary>Lista as credenciais SSH concedidas: <c>GET {BaseUrl}/iso/pam/credential</c>.</summary>
+/// <summary>
+/// Lista as credenciais SSH concedidas: <c>GET {BaseUrl}/iso/pam/credential</c>.
+/// Entradas sem id preenchido são ignoradas, pois não podem ter a chave buscada.
+/// </summary>
 public sealed class SenhaseguraCredentialDiscoveryService(
     HttpClient httpClient,
     IPamConfigurationStore configurationStore,
@@ -62,18 +72,27 @@
     {
         // For the listing endpoints a 404 is UnexpectedResponse, not CredentialNotFound.
         using var document = await GetAsync("/iso/pam/credential", SenhaseguraProviderErrorReason.UnexpectedResponse, cancellationToken).ConfigureAwait(false);
-        // Missing string fields become empty strings. Only ip keeps null.
-        return [.. SenhaseguraApi.ReadArray(document, "credentials").Select(credential => new SshCredentialDescriptor(
-            SenhaseguraApi.ReadString(credential, "id") ?? string.Empty,
+        // Entries that are not objects or have no id are skipped: without an id the credential
+        // cannot be handed to the key retrieval. The other missing string fields become empty
+        // strings; a missing or blank ip becomes null.
+        return [.. SenhaseguraApi.ReadArray(document, "credentials").Where(IsRetrievable).Select(credential => new SshCredentialDescriptor(
+            SenhaseguraApi.ReadString(credential, "id")!,
             SenhaseguraApi.ReadString(credential, "identifier") ?? string.Empty,
             SenhaseguraApi.ReadString(credential, "username") ?? string.Empty,
             SenhaseguraApi.ReadString(credential, "hostname") ?? string.Empty,
             SenhaseguraApi.ReadString(credential, "type") ?? string.Empty,
-            SenhaseguraApi.ReadString(credential, "ip")))];
+            ReadOptionalString(credential, "ip")))];
     }
+
+    /// <summary>Uma credencial só serve se for um objeto com id preenchido.</summary>
+    private static bool IsRetrievable(JsonElement credential) =>
+        credential.ValueKind == JsonValueKind.Object && ReadOptionalString(credential, "id") is not null;
 }
 
-/// <summary>Lista os servidores autorizados: <c>GET {BaseUrl}/iso/pam/device</c>.</summary>
+/// <summary>
+/// Lista os servidores autorizados: <c>GET {BaseUrl}/iso/pam/device</c>.
+/// Entradas sem hostname e sem ip são ignoradas.
+/// </summary>
 public sealed class SenhaseguraDeviceDiscoveryService(
     HttpClient httpClient,
     IPamConfigurationStore configurationStore,
@@ -82,10 +101,18 @@
     public async Task<IReadOnlyList<SshAuthorizedDeviceDescriptor>> GetAuthorizedDevicesAsync(CancellationToken cancellationToken = default)
     {
         using var document = await GetAsync("/iso/pam/device", SenhaseguraProviderErrorReason.UnexpectedResponse, cancellationToken).ConfigureAwait(false);
-        return [.. SenhaseguraApi.ReadArray(document, "devices").Select(device => new SshAuthorizedDeviceDescriptor(
+        // Entries that are not objects or carry neither hostname nor ip are skipped: there is no
+        // server to point at. A missing hostname still becomes an empty string; a missing or blank
+        // ip becomes null.
+        return [.. SenhaseguraApi.ReadArray(document, "devices").Where(IsAddressable).Select(device => new SshAuthorizedDeviceDescriptor(
             SenhaseguraApi.ReadString(device, "hostname") ?? string.Empty,
-            SenhaseguraApi.ReadString(device, "ip")))];
+            ReadOptionalString(device, "ip")))];
     }
+
+    /// <summary>Um servidor só serve se for um objeto com hostname ou ip preenchido.</summary>
+    private static bool IsAddressable(JsonElement device) =>
+        device.ValueKind == JsonValueKind.Object
+        && (ReadOptionalString(device, "hostname") is not null || ReadOptionalString(device, "ip") is not null);
 }
 
 /// <summary>Busca o par de chaves de uma credencial: <c>GET {BaseUrl}/iso/pam/key/{id}</c>.</summary>
@@ -110,10 +137,11 @@
         // Without a "key" object a default element is read, and the checks below then reject the
         // response.
         var key = document.RootElement.TryGetProperty("key", out var element) ? element : default;
-        var privateKey = SenhaseguraApi.ReadString(key, "private_key");
+        // A blank private key counts as missing. A non-blank one is kept exactly as received.
+        var privateKey = ReadOptionalString(key, "private_key");
         var publicKey = SenhaseguraApi.ReadString(key, "public_key");
         // The normalized key is discarded. The key as received is returned.
-        if (string.IsNullOrEmpty(privateKey) || !SshPublicKeyFormat.TryNormalize(publicKey, out _))
+        if (privateKey is null || !SshPublicKeyFormat.TryNormalize(publicKey, out _))
         {
             throw SenhaseguraApi.InvalidResponse();
         }
